The memo command can only set a job's memo file. Every run opens the note dialog, whatever command parameter is passed, so a user who no longer wants a memo on the job has no direct way to drop the chosen file.

Let a button or menu item bind the same command with the parameter "ClearMemoFile" to empty the job's memo file without opening the dialog. That action should be available under the same conditions as today, and only while a memo file is set. Any other parameter, or none, must keep opening the dialog as it does now.

The command does one thing today. When the memo unit is enabled and `OptionMemo` is set, it builds a `NoteFactory`, gives it the job context and opens the note dialog, and the chosen name ends up in `OptionMemoFile`. `Execute` receives a `parameter`, but the code goes straight to building the factory without looking at it. `CanExecute` likewise ends in `return _viewModel.OptionMemo;`, so its answer does not depend on the parameter either.

The gap is that the command can replace a memo file but has no action of its own for removing one. The dialog may have some way to hand back an empty name, but that would have to be checked in `NoteFactory`, and even then the user would have to open a picker in order to pick nothing. A direct clear action belongs next to the pick action, because both write the same `OptionMemoFile` and both depend on the same two availability conditions.

I want to use the command parameter rather than write a second command class. `JobPropsViewModel` already exposes this command as an `ICommand` property and constructs it with just the view model, so a view can bind a second button to the same property and only add a parameter. A separate command would repeat the availability checks and need a new property on the view model. A constructor flag would have the same drawback, since one instance could then either pick or clear but not both.

The parameter has to be a value that existing bindings are very unlikely to send. The doc comment calls it a "Tags parameter", so some views probably already pass a tag here, and I cannot treat every non-null value as a clear request. I therefore compare against one public constant, `ClearMemoFileParameter`, whose value is "ClearMemoFile". The comparison is ordinal and goes through `parameter as string`, so null, a non-string object and a differently cased string such as "clearmemofile" all count as an ordinary run and open the dialog.

Take a job with the memo unit enabled, `OptionMemo` true and `OptionMemoFile` equal to "Memo1". Today `CanExecute("ClearMemoFile")` returns true and `Execute("ClearMemoFile")` builds a `NoteFactory`, exactly as a null parameter does. With the new behaviour `CanExecute("ClearMemoFile")` still returns true, but `Execute` sets `OptionMemoFile` to an empty string and returns before any factory is created. Asking `CanExecute("ClearMemoFile")` again then gives false, because there is nothing left to clear, while `CanExecute(null)` stays true and the user can pick a new memo.

The clear action keeps the existing conditions and adds one more. If `OptionMemo` is false, both actions are unavailable, as they are now. If it is true, a clear request also needs `OptionMemoFile` to be neither null nor empty, so a clear button is greyed out when it would have no effect. That extra condition is evaluated only for a clear request, so an ordinary binding never reaches the read of `OptionMemoFile` inside `CanExecute`. Whether the clear button refreshes right after a clear depends on how `ActiveCommandBase` raises its change event, which I still have to check.

I store `string.Empty` rather than null. The property already holds a file name as a string, and an empty string is the safer way to say "no file" to code that may call string members on it. The readers of `OptionMemoFile` on the model side probably treat an empty name as no memo, but that is worth confirming before a view starts using the parameter. The assignment sits inside the existing `try`, so an exception raised by the model's setter is handled like any other failure in this command: its stack trace goes to the debug log and nothing is rethrown.

Several comments need to follow the behaviour. The file header says that each run builds a `NoteFactory`, and the comment above the factory says it is recreated on every run. Both would be false for a clear request, so they should speak of runs that open the dialog. The `Execute` documentation should also say which parameter value has a special meaning, since that value is now something a view author relies on.

Tests should pin down the clear path and the untouched path separately. With "Memo1" set, executing with "ClearMemoFile" must leave an empty `OptionMemoFile` and open no dialog. `CanExecute("ClearMemoFile")` must be false for a null or empty file, and false when `OptionMemo` is off even though a file is set. `CanExecute` with null or an unrelated string must keep following the memo unit's enabled state and `OptionMemo` alone, whether or not a memo file is set.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a memo file for the job in a note dialog and stores the chosen name in the
- * model's OptionMemoFile. The command is available only when the memo unit is enabled and the
- * OptionMemo flag is set. Each run builds a NoteFactory, gives it the job's resource set name and
- * local data mode, and opens it with the current memo file preselected.
+ * model's OptionMemoFile, or clears that file when the command parameter asks for it. The command
+ * is available only when the memo unit is enabled and the OptionMemo flag is set; clearing also
+ * needs a memo file to be set. Each run that opens the dialog builds a NoteFactory, gives it the
+ * job's resource set name and local data mode, and opens it with the current memo file
+ * preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// </summary>
     public class OptionMemoCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        /// <summary>
+        /// The command parameter that clears the memo file instead of opening the note dialog.
+        /// </summary>
+        public const string ClearMemoFileParameter = "ClearMemoFile";
+
         /// <summary>
         /// Initializes a new instance of the OptionMemoCommand class.
         /// </summary>
@@ -40,19 +47,36 @@
                 return false;
             }
 
-            return _viewModel.OptionMemo;
+            if (!_viewModel.OptionMemo)
+            {
+                return false;
+            }
+
+            // Clearing makes sense only while a memo file is set. Any other parameter opens the
+            // dialog, which needs no current file.
+            return !IsClearRequest(parameter)
+                || !string.IsNullOrEmpty(_viewModel.Model.OptionMemoFile);
         }
 
         /// <summary>
-        /// Execute.
+        /// Execute. Opens the note dialog, or clears the memo file on a clear request.
         /// </summary>
-        /// <param name="parameter">Tags parameter</param>
+        /// <param name="parameter">
+        /// Tags parameter; ClearMemoFileParameter clears the memo file
+        /// </param>
         public override void Execute(object parameter)
         {
             try
             {
+                // A clear request is done without the dialog.
+                if (IsClearRequest(parameter))
+                {
+                    _viewModel.Model.OptionMemoFile = string.Empty;
+                    return;
+                }
+
                 // The factory is set up with the job context before ShowDialog, and is recreated
-                // on every run.
+                // on every run that opens the dialog.
                 NoteFactory factory = new NoteFactory(true);
                 factory.SetJobPropRecSetName(_viewModel.Model.JobRscSetName);
                 factory.SetJobPropIsLocalDataMode(_viewModel.Model.IsLocalDataMode);
@@ -80,5 +104,16 @@
                 Logger.Debug(e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Checks whether the command parameter asks to clear the memo file.
+        /// </summary>
+        /// <param name="parameter">Tags parameter</param>
+        /// <returns>true for a clear request, false for any other parameter or null</returns>
+        private static bool IsClearRequest(object parameter)
+        {
+            return string.Equals(
+                parameter as string, ClearMemoFileParameter, StringComparison.Ordinal);
+        }
     }
 }
